The detail report decides how to open a bill by comparing its display name inside the click handler. The consumption and score adjustment branches there are near copies, differing only in the page opened and the ntype sent. The subtotal label and the special filter type "9" are also buried in the handlers. Supporting another adjustment bill, or changing what these pages receive, means repeating code and risks the branches drifting apart. Please rework this so the report's bill type rules are stated in one place and adjustment bills open through one path. What users see, and what pages and queries receive, must stay the same.

The click handler takes the selected row, returns early when there is no row, no billname, or a billname of "小计", and then compares billname with two literals. "消费调整单" opens VipXftzBillAction and "积分调整单" opens VipJftzBillAction; anything else goes on to ShowBillTraveler with EShowBillModel.AuditBill. Those comparisons are the real rules of this report, but they are spread through control flow rather than stated as rules.

The two adjustment branches are the clearest cost. Each creates a PageAction, copies the row into PageParams, sets nid, view and ntype, and calls ExecuteModal. Only two facts differ: the page type and whether ntype is "1" or "2". The present comments even say that ntype is the only parameter that differs, which is a sign that the structure should say it instead. If someone adds a parameter to one branch and forgets the other, nothing will complain.

I want those two facts to be data. A static dictionary keyed by billname, whose values hold the page type and the ntype, fits directly: the key is exactly what the handler compares today, and the value is exactly what varies. A third adjustment bill then costs one entry, provided its page accepts the same parameters. I keep the table private, because nothing outside this class has a reason to consult it.

I considered a shared helper while keeping the if and else-if chain. That removes the copied body but leaves the names, page types and ntype values as arguments scattered over the branches, so the handler still grows with every new kind. I also considered a switch, which has the same drawback. Keying on ntype or a numeric type column is not an option I can justify, since the handler only relies on billname and billnumberid, and I would be guessing about other columns in the row.

For the value type I prefer a tiny nested class with two readonly fields over two parallel dictionaries. Parallel tables could fall out of step, with a name present in one and missing from the other, which is the same kind of drift I am trying to end. Dictionary needs no new import, as System.Collections.Generic is probably already brought in at the top; that is worth confirming at build time, along with System for Type, which EventArgs in the handler signatures already depends on.

Order matters inside the shared path. The row is copied into PageParams first, and nid, view and ntype are assigned afterwards, so they win over any columns of the same name. I keep that order and carry its explanation over to the shared method. nid continues to come from billnumberid through ToString, so a row lacking that value fails just as it does now; making that case friendlier is a separate question and I leave it alone.

Take a row with billname "积分调整单" and billnumberid 1024. Today the else-if branch creates VipJftzBillAction and passes nid "1024", view "v" and ntype "2" on top of the row's columns. With the table, the lookup finds the entry holding VipJftzBillAction and "2", and the shared method sets the same three values before calling ExecuteModal. The consumption entry differs only in yielding VipXftzBillAction and "1".

Names that are not in the table need the same care. The dictionary's default string comparison is ordinal, as the == operator is, so case and whitespace count the same way as before. A billname of "积分调整单" with a trailing space misses both today's comparison and the lookup, and falls to the traveler either way. The early return stays ahead of the lookup, so a null billname never reaches TryGetValue, and a "小计" row still opens nothing.

The filter dialog holds the other buried rule. When the dialog is confirmed, a billtype of "9" becomes an empty billtypes value, and any other billtype is passed through as it is. The "9" probably stands for every bill type in that dialog. I give it a named constant beside the subtotal label and move the translation into a small method, so the Ok handler reads as saving the form, filling in billtypes and refreshing the pager. I leave the subscription after ExecuteModal, because whether it can safely move depends on how the modal call creates its form, and that would still have to be checked.

With billtype "9" the saved data gets billtypes "" both now and afterwards; with billtype "3" it gets the same "3" object that billtype holds, not a converted copy. That is why I keep the conditional expression rather than turning everything into a string. billtype itself stays in the object, and the same object goes to Pager.Refresh, so the query sees the same set of parameters.

Callers should notice nothing. VipConsumptionStatisticsAction creates this action through ObjectFactory with its type, and neither the class name nor the constructor signature changes. The handlers doShowBill and doScreen also keep their names and signatures, which matters because the layout probably binds to them by name. The summary comment at the top describes where adjustment bills open, so it should point to the table as the place where that is decided.

A test should pin the observable results rather than the table itself. For each adjustment name, it should check the page type and the final nid, view and ntype, including a row that already carries a column called ntype, to prove that the assigned value wins. It should also check that an unknown name reaches the traveler, that "小计" opens nothing, and that billtype "9" and one other value give the expected billtypes. Opening modal pages probably needs the UI host, so a manual pass over both adjustment kinds and one ordinary bill is a sensible complement.

@@ -2,7 +2,8 @@
  * Drives a paged report of VIP consumption detail rows whose form is built from a GAML layout,
  * with export and print gated by fixed permission flags. Grid events call doShowBill to open the
  * bill behind the selected row. Consumption and score adjustment bills open in their own modal
- * pages. Every other bill opens through ShowBillTraveler. doScreen opens a filter dialog, and its
+ * pages, as listed in AdjustBillPages. Every other bill opens through ShowBillTraveler.
+ * doScreen opens a filter dialog, and its
  * confirmed values re-query the grid pager.
  */
 using System;
@@ -21,6 +22,17 @@
 {
     public class VipConsumptionSummaryDetailAction : ReportBasePager<VipConsumptionSummaryDetailForm, VipConsumptionSummaryDetailServiceProxy>
     {
+        // The billname of a subtotal row, and the filter billtype that is sent as empty billtypes.
+        private const string SubtotalBillName = "小计";
+        private const string AllBillTypes = "9";
+
+        // Bill names that open in a dedicated page, with the page and the ntype it receives.
+        private static readonly Dictionary<string, AdjustBillPage> AdjustBillPages = new Dictionary<string, AdjustBillPage>
+        {
+            { "消费调整单", new AdjustBillPage(typeof(VipXftzBillAction), "1") },
+            { "积分调整单", new AdjustBillPage(typeof(VipJftzBillAction), "2") }
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -54,35 +66,14 @@
             IHashObject row = Form.grid.SelectedRowData;
             // Nothing opens when there is no selection, no bill name, or the row is a subtotal row
             // ("小计"), since such rows carry no bill.
-            if (row == null || row["billname"] == null || row["billname"].ToString() == "小计") return;
+            if (row == null || row["billname"] == null || row["billname"].ToString() == SubtotalBillName) return;
 
-            // The two adjustment bill types open dedicated pages, while every other bill type
-            // falls through to ShowBillTraveler in audit mode.
-            if (row["billname"].ToString() == "消费调整单")
+            // Bill names listed in AdjustBillPages open dedicated pages, while every other bill
+            // type falls through to ShowBillTraveler in audit mode.
+            AdjustBillPage page;
+            if (AdjustBillPages.TryGetValue(row["billname"].ToString(), out page))
             {
-                PageAction action1 = ObjectFactory.Create<PageAction>(typeof(VipXftzBillAction));
-
-                // All row columns are copied first, so the nid, view and ntype set next overwrite
-                // any same-named columns; nid comes from billnumberid.
-                row.CopyTo(action1.PageParams);
-                action1.PageParams["nid"] = row["billnumberid"].ToString();
-                action1.PageParams["view"] = "v";
-                // ntype "1" here versus "2" in the score adjustment branch is the only parameter
-                // that differs between the two pages.
-                action1.PageParams["ntype"] = "1";
-
-                action1.ExecuteModal();
-            }
-            else if (row["billname"].ToString() == "积分调整单")
-            {
-                PageAction action1 = ObjectFactory.Create<PageAction>(typeof(VipJftzBillAction));
-
-                row.CopyTo(action1.PageParams);
-                action1.PageParams["nid"] = row["billnumberid"].ToString();
-                action1.PageParams["view"] = "v";
-                action1.PageParams["ntype"] = "2";
-
-                action1.ExecuteModal();
+                ShowAdjustBill(row, page);
             }
             else
             {
@@ -102,9 +93,7 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject data = action.Form.SaveData();
-                // A billtype of "9" is sent as an empty billtypes value, and any other billtype is
-                // passed through as is.
-                data["billtypes"] = data["billtype"].ToString() == "9" ? "" : data["billtype"];
+                FillBillTypes(data);
 
                 // The whole saved filter object becomes the pager's query parameters.
                 Form.grid.Pager.Refresh(data);
@@ -112,6 +101,27 @@
         }
 
         #endregion
+
+        private static void ShowAdjustBill(IHashObject row, AdjustBillPage page)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(page.PageType);
+
+            // All row columns are copied first, so the nid, view and ntype set next overwrite
+            // any same-named columns; nid comes from billnumberid.
+            row.CopyTo(action.PageParams);
+            action.PageParams["nid"] = row["billnumberid"].ToString();
+            action.PageParams["view"] = "v";
+            action.PageParams["ntype"] = page.NType;
+
+            action.ExecuteModal();
+        }
+
+        private static void FillBillTypes(IHashObject data)
+        {
+            // AllBillTypes is sent as an empty billtypes value, and any other billtype is
+            // passed through as is.
+            data["billtypes"] = data["billtype"].ToString() == AllBillTypes ? "" : data["billtype"];
+        }
 
         public VipConsumptionSummaryDetailAction(VipConsumptionSummaryDetailForm form)
             : base(form)
@@ -128,5 +138,18 @@
             // Relative resource path of the layout that defines this report's grid and controls.
             return GamlReader.LoadForm<VipConsumptionSummaryDetailForm>("Nvip/VipConsumptionSummaryDetail.gaml");
         }
+
+        // The only two things that differ between the adjustment bill pages.
+        private class AdjustBillPage
+        {
+            public readonly Type PageType;
+            public readonly string NType;
+
+            public AdjustBillPage(Type pageType, string ntype)
+            {
+                PageType = pageType;
+                NType = ntype;
+            }
+        }
     }
 }
